The emergency type page of the configuration wizard leaves no trace of what it does. When someone ends up with the wrong follow-up pages or the wrong emergency type, there is no way to tell which choice the page started with, what the user switched to, what was stored at validation, or which pages were produced. Please make these steps diagnosable, with one entry per real change of choice, and a warning when the stored choice and the radio buttons disagree or the buttons are not exclusive. It should stay silent unless switched on, and wizard behaviour must not change.

The page has one piece of state that matters, settings.RevertChannel. The constructor sets the radio buttons from it, UpdateChanges copies emergRevert.Checked back into it, and GetNextWizardControls returns the pages that come next. None of these steps records anything, so a wrong outcome can only be investigated by attaching a debugger and repeating the clicks. The settings object comes from the caller, which hands in wizardControlSettings.EmergencySettings, so the flag can in principle be altered from outside this page too.

Four moments are worth recording: the choice the page starts with, a change of choice, the choice confirmed at validation, and the pages handed back. Together they let a reader follow one pass through the page and see where it diverged from what was expected. Recording only the returned pages would show the symptom, but not whether the user, the starting settings or something else caused it.

The obvious spot for a message is emergOptionsChanged or the top of UpdateChanges, but that would be noisy. Both standardOption and emergRevert are hooked to the same handler, so one click that moves the selection probably runs UpdateChanges twice, and validation runs it again. I therefore remember the flag before the assignment and write an entry only if it differs afterwards. Since the flag is a copy of emergRevert.Checked, which flips once per click, this gives one entry whichever button raises its event first.

Take a page opened with RevertChannel true, where the user picks standardOption. Today each handler run ends with RevertChannel false and OnWizardFormChange raised with true, and nothing is written anywhere. With the new lines the run that first sees emergRevert unchecked goes from true to false and records "Emergency type changed from revert to standard." The other run finds the same value before and after and stays quiet. The event is still raised on every run, because I leave that line outside the comparison.

There are two odd states that deserve a warning instead of plain information. The first is in GetNextWizardControls: if the flag is true while emergRevert is unchecked, the wizard moves on with revert pages although the screen says otherwise. The second is both buttons having the same checked state. With neither checked, UpdateChanges stores false, which means standard, and today that passes without a sign. I test for this in ValidateWizardControl and not in UpdateChanges, because during a click the two buttons may briefly agree while the toolkit moves the selection, and a warning then would be false.

For the output I use a TraceSource from System.Diagnostics, not a message box or a file of the page's own. Its switch is off by default, so nobody sees new output until the source is enabled in the application configuration, and the listener decides where entries go. Plain Trace.WriteLine would reach every listener unconditionally and could not separate warnings from routine entries. The program may have a logging facility of its own; that still has to be checked, and if so a listener can probably forward to it.

The change entry is written before OnWizardFormChange is raised. If a subscriber asks for the next pages straight away, which is probably how the wizard refreshes itself, the log then reads in the right order: change first, pages second. The page entry lists the type names of the controls actually in the list, so it cannot drift from what is returned. Nothing in the new code writes to settings, touches a control or alters the returned array.

A test should attach a listener with the switch set to information and start from RevertChannel false. Checking emergRevert must give exactly one change entry, and a following ValidateWizardControl must add a confirmation naming revert but no second change. Setting RevertChannel back to false behind the page and then calling GetNextWizardControls must yield the mismatch warning. Unchecking both buttons and validating must yield the warning about the buttons while RevertChannel ends up false, as it does now. With the switch at its default, the listener must receive nothing.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
@@ -26,6 +27,12 @@
 
         IClientManagerReadOnlyInterface clientManager;
 
+        /// <summary>
+        /// Diagnostics for this page. The source is off by default and can be switched on by name
+        /// in the system.diagnostics section of the application configuration.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("WizardEmergencyOptions");
+
         public event OnWizardFormChangeDel OnWizardFormChange;
 
         private IContainer components = null;
@@ -50,6 +57,9 @@
 
             standardOption.CheckedChanged += emergOptionsChanged;
             emergRevert.CheckedChanged += emergOptionsChanged;
+
+            trace.TraceEvent(TraceEventType.Information, 0, "Page created with emergency type {0}.",
+                DescribeChoice(settings.RevertChannel));
         }
 
 
@@ -100,6 +110,21 @@
                 controls.Add(new WizardEmergencyRevertOptions(settings));
             }
             
+            // The pages above were chosen from settings.RevertChannel, not from the radio buttons.
+            if (settings.RevertChannel != emergRevert.Checked)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0, "Stored emergency type is {0}, but the page shows {1}.",
+                    DescribeChoice(settings.RevertChannel), DescribeChoice(emergRevert.Checked));
+            }
+
+            List<string> pageNames = new List<string>();
+            foreach (IWizardUserControl control in controls)
+            {
+                pageNames.Add(control.GetType().Name);
+            }
+            trace.TraceEvent(TraceEventType.Information, 0, "Next pages for emergency type {0}: {1}.",
+                DescribeChoice(settings.RevertChannel), string.Join(", ", pageNames.ToArray()));
+
             return controls.ToArray();
         }
 
@@ -107,12 +132,33 @@
         public void ValidateWizardControl()
         {
             UpdateChanges();
+
+            // Checked here and not in UpdateChanges, as the buttons may briefly agree during a click.
+            if (standardOption.Checked == emergRevert.Checked)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0, "Both radio buttons have checked state {0}; emergency type {1} is used.",
+                    emergRevert.Checked, DescribeChoice(settings.RevertChannel));
+            }
+            trace.TraceEvent(TraceEventType.Information, 0, "Page validated with emergency type {0}.",
+                DescribeChoice(settings.RevertChannel));
+        }
+
+        static string DescribeChoice(bool revertChannel)
+        {
+            return revertChannel ? "revert" : "standard";
         }
 
         void UpdateChanges()
         {
+            bool previousRevert = settings.RevertChannel;
             // Only emergRevert is read, so any state where it is unchecked counts as standard.
             settings.RevertChannel = emergRevert.Checked;
+            // Both radio buttons call this method, so only a real change of the choice is traced.
+            if (settings.RevertChannel != previousRevert)
+            {
+                trace.TraceEvent(TraceEventType.Information, 0, "Emergency type changed from {0} to {1}.",
+                    DescribeChoice(previousRevert), DescribeChoice(settings.RevertChannel));
+            }
             // The event always reports true; no state on this page makes the form invalid.
             if (OnWizardFormChange != null) OnWizardFormChange(true);
         }
